Whoever draws the ring plan and weekly plan grids has to work out alone which description fits a cell: on, off or, for the week, partly on. Let them get the right cell text straight from the cell's state, so the grids cannot word the same state differently. Existing texts must stay as they are.

PlanCellOn and PlanCellOff take the same device, from and to and differ only in the key they hand to Table.Format. The week view has the same arrangement with day, from and to, plus a third wording, PlanWeekCellPartial. The strings class offers every wording but no way to ask for the one that matches a state, so each place that describes a cell has to carry its own condition. With three week states that is easy to get subtly wrong: a plain on/off test silently folds a partial cell into one of the other two. I have not checked how the grids choose today; they probably branch themselves.

I want one member per grid that takes the state first and then the same arguments as before. PlanCellState takes a bool, because that pair has only two wordings. PlanWeekCellState takes a bool?, where null means partial. An enum would read a little better at the call, but it would be a new public type serving a single method. Both members delegate to the existing methods, so the keys and tuple names remain written in one place and no new stored text is needed.

Take a week cell for "Mon" from 9 to 10 that is only partly on. Today the caller must know to pick PlanWeekCellPartial("Mon", 9, 10); picking PlanWeekCellOff instead compiles just as well and sends the wrong key. With the state passed in, PlanWeekCellState(null, "Mon", 9, 10) sends the key "PlanWeekCellPartial" with day "Mon", from 9 and to 10. Likewise PlanCellState(false, "Desk", 9, 10) gives exactly what PlanCellOff("Desk", 9, 10) gives.

The existing methods keep their signatures and results, so current callers are unaffected and can move over when convenient. The one thing to document is what null stands for, since a reader could take it for "unknown". A test should pin all five outcomes, comparing each with the direct method for the same arguments, the null case above all.

@@ -217,6 +217,12 @@
     /// </summary>
     public static string PlanCellOn(object device, object from, object to) => Table.Format("PlanCellOn", ("device", device), ("from", from), ("to", to));
     public static string PlanCellOff(object device, object from, object to) => Table.Format("PlanCellOff", ("device", device), ("from", from), ("to", to));
+    /// <summary>
+    /// PlanCellState makes that choice from the cell's state: true reads PlanCellOn and false reads
+    /// PlanCellOff. The remaining arguments are passed on unchanged, in the same order.
+    /// </summary>
+    public static string PlanCellState(bool on, object device, object from, object to) =>
+        on ? PlanCellOn(device, from, to) : PlanCellOff(device, from, to);
     public static string PlanLegendOn { get => Table.Get("PlanLegendOn"); }
     public static string PlanLegendOff { get => Table.Get("PlanLegendOff"); }
     public static string PlanLegendPaid { get => Table.Get("PlanLegendPaid"); }
@@ -262,6 +268,17 @@
     public static string PlanWeekCellOn(object day, object from, object to) => Table.Format("PlanWeekCellOn", ("day", day), ("from", from), ("to", to));
     public static string PlanWeekCellOff(object day, object from, object to) => Table.Format("PlanWeekCellOff", ("day", day), ("from", from), ("to", to));
     public static string PlanWeekCellPartial(object day, object from, object to) => Table.Format("PlanWeekCellPartial", ("day", day), ("from", from), ("to", to));
+    /// <summary>
+    /// PlanWeekCellState picks among those three from the cell's state: true is on, false is off,
+    /// and null is partial. Null does not mean "unknown"; a caller that has no state yet should not
+    /// ask for a cell text.
+    /// </summary>
+    public static string PlanWeekCellState(bool? on, object day, object from, object to) => on switch
+    {
+        true => PlanWeekCellOn(day, from, to),
+        false => PlanWeekCellOff(day, from, to),
+        null => PlanWeekCellPartial(day, from, to),
+    };
     /// <summary>
     /// PlanWeekCellCount adds a fourth argument, n, after the three shared ones.
     /// PlanWeekCellCount(day, from, to, 3) sends ("n", 3) as the last tuple.
